Formatting a record item with a format string or a culture has no effect today: asking for two decimals, a short date or invariant output always gives the plain default text. Callers have to pull out the value and format it themselves. A record item should respect the requested format and culture wherever its value supports them. Values that cannot be formatted, and empty items, should still give usable text without failing.

The two-argument ToString takes a format and an IFormatProvider, then throws both away and returns this.ToString(), which is Convert.ToString(Value). That signature is the one composite formatting calls, so a caller who writes {0:N2} around an item gets no error and no formatting either. The text always follows the current culture, even when the caller passes another one explicitly. The item already holds everything needed for a proper answer, because numbers, dates and Guids know how to format themselves.

I hand the request to Value. If it implements IFormattable, its own ToString receives the format and the provider unchanged. Otherwise there is nothing to apply a format to, and Convert.ToString(Value, formatProvider) produces the text. That second route matters for strings and booleans, and it also covers a null Value, which comes out as an empty string just as it does now. I considered wrapping the call in string.Format, but that would mean building a composite pattern out of the caller's format and worrying about braces inside it. I also leave text values alone: parsing a string into a number so that N2 could apply would be a guess about which culture the text was written in.

Take a Value of 1234.5m, the format N2 and the invariant culture, on a thread running en-US. The present lines return 1234.5; the new ones return 1,234.50. With no format but a de-DE provider on the same thread, the result goes from 1234.5 to 1234,5. A DateTime of 5 March 2024 with yyyy-MM-dd currently gives the general date and time of the current culture, and will give 2024-03-05. The string abc with N2 stays abc.

Two consequences are visible to callers. An explicit culture now counts even when the format is null, so output that silently followed the thread culture can change. A format that the value rejects, such as Q on an int, now raises the FormatException that the value itself would raise, where it used to be ignored. I let it through, since swallowing it would bring back the silent behaviour I am removing, and I document it on the method. A null format with a null or current-culture provider still gives the default text for the ordinary framework types, and the parameterless ToString is not involved. Record creates items with the parameterless constructor, and nothing here affects that.

I also describe the behaviour in the class remarks, because someone placing an item in a format string will probably look there first. Tests should pin the decimal and date cases with an explicit culture while the thread culture is different, so that a dropped provider is caught. They should also cover a string and a null Value with a format supplied, a null format with the current culture matching the plain text, and the FormatException for an unsupported format.

@@ -6,6 +6,11 @@
     /// <summary>
     /// RecordItem
     /// </summary>
+    /// <remarks>
+    /// Through IFormattable an item formats the way its Value does, so it can be
+    /// placed directly in a composite format string: <c>{0:N2}</c> applies to a
+    /// numeric Value and <c>{0:yyyy-MM-dd}</c> to a date.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("71A29CD2-4075-4105-9B9C-62977EB222D4")]
     [ComVisible(true)]
@@ -126,13 +131,20 @@
         /// <summary>
         /// ToString format
         /// </summary>
-        /// <param name="format">Format</param>
-        /// <param name="formatProvider">formatProvider</param>
-        /// <returns>String</returns>
+        /// <param name="format">Format passed on to Value; null selects its default format</param>
+        /// <param name="formatProvider">formatProvider; null selects the current culture</param>
+        /// <returns>Formatted Value, or its plain text if Value does not support formats</returns>
+        /// <exception cref="FormatException">Value does not accept the format</exception>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            // Format and provider are ignored; the result is always the same as ToString().
-            return this.ToString();
+            IFormattable formattable = Value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, formatProvider);
+            }
+            // Strings, booleans and the like have no formats, so only the provider is passed on.
+            // A null Value ends up here too and gives an empty string.
+            return Convert.ToString(Value, formatProvider);
         }
     }
 }
